The test base builds documents only as GT A/1. Changing the type, series or number in the header does nothing to the lines: each line needs its own DCLTPD, DCLSER, DCLNDC and DCLEXR overrides. Lots are worse. The lot helper accepts only a line number and a lot code, so a test cannot attach a lot to any other document, date or quantity. Tests need to post several documents, or documents of other types with lots. Lines and lots should follow a given header, and lots should take column overrides the way lines already do.

Today the base class has three builders for stock documents. Documento gives a DCC row for GT A/1, and its params pairs let a test override any column. Linha gives a DCL row with DCLEXR "2026", DCLTPD "GT", DCLSER "A" and DCLNDC "1", and it also accepts override pairs. Lote gives a DCT row keyed to GT A/1 with quantity "12" and fixed DTL and DVL values. It takes only the line number and the lot code, and unlike the other two builders it passes its row through no Program.Com call.

The header can already be moved to another document, as in Documento("DCCTPD", tipo) or Documento("DCCNDC", "9"). Its lines stay GT A/1 unless the test repeats the same key in every Linha call, with a different column prefix. The lots cannot move at all. A test that wants a second numbered document with lots, or a TR document with a lot on its line, cannot express that through the helpers. The only way today is to write a DCT row by hand against the shared lotes table.

I want two things. First, the lot builder should accept override pairs exactly as Linha does. Second, lines and lots should be able to take their key from the row they belong to: a line from its DCC row, a lot from its DCL row. That chain matches the data: a lot belongs to a line, and a line belongs to a document. A test then overrides the header once and everything below follows it.

For the first part, I give Lote a trailing params string[] pares and wrap the existing Program.Linha call in Program.Com, the same way Linha does it. Callers that pass two strings, such as Lote("1", "L1"), bind to the same method with an empty pares array. Linha() with no pairs already calls Program.Com with an empty array, so that path is known to leave the row untouched, and the row these callers get is unchanged.

For the second part, I need the key pairs of a DCC row rendered for another table prefix. A small static Chave(documento, tabela) produces them. It emits the prefix plus "TPD", "SER" and "NDC", each with the value of the matching DCC column. It derives the year from the first four characters of DCCDTA, since the default header date "20261214" is exactly where the line default "2026" comes from. If a test blanks or shortens DCCDTA, Chave simply leaves out the EXR pair, so the line keeps its own default year instead of throwing on Substring. Building the pairs in a growing list is the simplest way to make that pair optional, so System.Collections.Generic has to be imported.

The line overload is Linha(DataRow documento, params string[] pares). It calls the existing Linha with the Chave pairs for "DCL" and then applies the test's own pairs on top, so explicit overrides still win. I considered making Documento and Linha read a shared "current key" field instead. But Documento and Cliente are static, and some test data may be built from static context, so turning them into instance members is a change I would rather not force. Overloading on a leading DataRow is also safe for resolution. Every existing Linha call passes only strings or nothing, and the DataRow overload needs at least one argument, so Linha() and Linha("DCLUND", "CX") resolve exactly as before.

The lot overload is Lote(DataRow linha, string lote, params string[] pares). It reads DCLLIN, DCLEXR, DCLTPD, DCLSER and DCLNDC from the line and feeds them to the string-based Lote as pairs with the DCT prefix. It then applies the test's pairs in a second Program.Com. Taking the key from the line rather than from the document means a lot of line 2 needs no separate line number, and a line built with an explicit DCLNDC override still gets matching lots. I leave DCTQTD at "12" rather than copying a line quantity. The existing lot pairs "12" with a line whose DCLQTD is "2", so the relation between lot and line quantities is not something I should guess. A test passes "DCTQTD" when it needs another value.

Take Documento("DCCTPD", "TR", "DCCNDC", "7") as an example. Today Linha() under it still says DCLTPD "GT" and DCLNDC "1", and Lote("1", "L1") says DCTTPD "GT" and DCTNDC "1". With the new overloads, Chave gives "DCLEXR" "2026", "DCLTPD" "TR", "DCLSER" "A" and "DCLNDC" "7". Linha(documento) is then a TR A/7 line 1 of 12 UN of A1. Lote on that line with "L1" is a DCT row for 2026 TR A/7 line 1, lot L1, with DTL "20261201", DVL "99999999" and QTD "12". A header with DCCDTA "20250301" gives lines and lots for year "2025" in the same way.

Some edge cases need care. Overrides are applied after the derived key, so Linha(documento, "DCLNDC", "8") deliberately produces a line that disagrees with its header; that stays a test's choice. The derived lot inherits whatever key its line carries, including such overrides. An empty DCCSER in a header is passed through as an empty value; Program.Com probably writes it as given, which is what a test blanking the series would expect. Lots still land in the one lotes table that Posta sends whole, so lots of earlier documents travel along with later ones. I am not filtering that in Posta, because existing tests post TR and TD headers over GT-keyed lines and lots, and changing what Posta sends would alter their outcome.

Nothing outside the helpers changes. The constructor, Dispose, Campo, Acl, Cliente, Documento and Posta keep their current bodies. The existing Linha and Lote calls in the document tests compile against the same members and produce the same rows. I will add a comment above each new builder describing what it copies. The old lot helper never had one, so its comment should say it is keyed to GT A/1 with a lot of 12.

A test should pin down that a line built from a header with a non-default type, number and date carries that type, number and year. It should also check that a lot built from such a line carries the same key and line number, and that explicit pairs override the derived ones. The most useful end-to-end case posts two GT documents in one test, A/1 and A/2, each with a lot on its own line, and expects both to succeed. That case was impossible to write before.

@@ -2,6 +2,7 @@
 using S50cBO18;
 using S50cSys18;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Xunit;
@@ -96,12 +97,36 @@
         protected static DataRow Documento(params string[] pares) => Program.Com(Program.Linha(Program.Tabela("DCC", "TPD SER NDC ANU ACL DTA DTE HOR CLI PAI OBS LCE ARO ARD UT1"),
             "DCCTPD", "GT", "DCCSER", "A", "DCCNDC", "1", "DCCANU", "N", "DCCDTA", "20261214", "DCCHOR", "101500", "DCCARO", "1", "DCCARD", "2", "DCCUT1", "Obra"), pares);
 
+        // The key columns of a DCL or DCT row belonging to this DCC row: its year (from DCCDTA, when it has one), type, series and number.
+        protected static string[] Chave(DataRow documento, string tabela)
+        {
+            List<string> pares = new List<string>();
+            string data = documento["DCCDTA"].ToString();
+            if (data.Length >= 4)
+            {
+                pares.AddRange(new[] { tabela + "EXR", data.Substring(0, 4) });
+            }
+            foreach (string campo in new[] { "TPD", "SER", "NDC" })
+            {
+                pares.AddRange(new[] { tabela + campo, documento["DCC" + campo].ToString() });
+            }
+            return pares.ToArray();
+        }
+
         // A DCL line of GT A/1: 12 UN of A1 at 23% tax.
         protected DataRow Linha(params string[] pares) => Program.Com(Program.Linha(linhas, "DCLEXR", "2026", "DCLTPD", "GT", "DCLSER", "A", "DCLNDC", "1", "DCLLIN", "1",
             "DCLART", "A1", "DCLUND", "UN", "DCLUN2", "UN", "DCLQT2", "12", "DCLQTD", "12", "DCLTXI", "23", "DCLPRU", "2.5"), pares);
 
-        protected DataRow Lote(string linha, string lote) => Program.Linha(lotes, "DCTEXR", "2026", "DCTTPD", "GT", "DCTSER", "A", "DCTNDC", "1", "DCTLIN", linha,
-            "DCTLOT", lote, "DCTDTL", "20261201", "DCTDVL", "99999999", "DCTQTD", "12");
+        // The same line, but of this DCC row (its year, type, series and number), with these columns changed.
+        protected DataRow Linha(DataRow documento, params string[] pares) => Program.Com(Linha(Chave(documento, "DCL")), pares);
+
+        // A DCT lot of 12 on line `linha` of GT A/1, with these columns changed.
+        protected DataRow Lote(string linha, string lote, params string[] pares) => Program.Com(Program.Linha(lotes, "DCTEXR", "2026", "DCTTPD", "GT", "DCTSER", "A", "DCTNDC", "1", "DCTLIN", linha,
+            "DCTLOT", lote, "DCTDTL", "20261201", "DCTDVL", "99999999", "DCTQTD", "12"), pares);
+
+        // The same lot, but of this DCL row (its year, type, series, number and line), with these columns changed.
+        protected DataRow Lote(DataRow linha, string lote, params string[] pares) => Program.Com(Lote(linha["DCLLIN"].ToString(), lote,
+            "DCTEXR", linha["DCLEXR"].ToString(), "DCTTPD", linha["DCLTPD"].ToString(), "DCTSER", linha["DCLSER"].ToString(), "DCTNDC", linha["DCLNDC"].ToString()), pares);
 
         protected bool Posta(DataRow documento, params DataRow[] linhasDoc) => cSage50c.pDocStock(documento, linhasDoc, lotes, vendedor, Versao, out msg);
     }
